In the device list on the messaging settings page, clicking an entry unfolds its details, and they stay open until that same entry is clicked again. After looking at a few devices the list becomes a long column of open blocks, and it is easy to lose track of which details belong to which device. Opening one device should fold whichever others are open and keep the clicked one in view. Holding Ctrl while clicking should leave the others open, for comparing devices. The list should start folded each time the page loads, and deleting a device should fold its entry.

The click handler for a device entry knows only about the entry that was clicked. It looks up the grid named details and flips its Visibility between Collapsed and Visible. Nothing records that another entry was opened earlier, so nothing can close it. Each entry is an independent switch, and the user has to undo every one by hand. For a list where one normally inspects a single device at a time, that is the wrong default.

The missing piece is a memory of what is open. I keep a list of the entry grids whose details this page has unfolded, held in a private field beside the view model. A plain click on a folded entry folds everything in that list, then shows the clicked details and records the entry. A click on an open entry folds it and takes it out of the list, so from the user's side that half of the toggle behaves as it does today.

I considered a single field for the last opened entry, which would be enough for a strict one-at-a-time rule. It falls short as soon as Ctrl may leave several open: after two Ctrl clicks only the newest would be remembered, and the next plain click would leave the older ones hanging. Searching the visual tree for every details grid would also work, but it ties the handler to how the list is built. An expanded flag on ChatDevice would push a purely visual matter into the domain model and would need a matching binding in the markup.

Take entries A, B and C, with A already open. Under the present lines, clicking B finds its details Collapsed and makes them Visible, and A stays Visible too; clicking C gives three open blocks. Under the new lines, the plain click on B finds one remembered entry, folds A, shows B, and the list holds only B. A plain click on C then folds B and leaves only C.

With Ctrl held, starting again from A open, clicking B skips the folding and shows B as well, so the list holds A and B. That is exactly the result a click gives today, so the old way of working remains available. A later plain click on C folds both A and B. Ctrl has no effect on closing: clicking an open entry folds only that entry whether or not the key is down. I test the Control bit of Keyboard.Modifiers and not equality, so Ctrl together with Shift still counts.

Automatic folding has one awkward side effect. If A sits above B and its details are tall, closing A moves B upwards, possibly out of the visible area just after the user clicked it. So when other entries have been folded I update the layout and ask the clicked entry to bring itself into view. I do this only in that case. A Ctrl click, or a first click with nothing else open, gives no reason to scroll, and moving the page then would be a surprise.

Folding all entries modifies the list while walking it, since each fold removes its own entry. I therefore iterate over an array copy, which avoids the exception a List throws when it changes during enumeration. The fold helper looks up details by the same name the click handler uses, but tolerates finding nothing, because a remembered entry may have left the page since it was opened. In that situation dropping the reference is all that matters.

Deleting a device needs a small addition. The handler removes the device from the view model once the server call has finished or has ended in NotConnectedException, and the entry probably disappears from the list at that point. Just before that, I find the open entry that contains the pressed button and fold it, so the page does not hold on to a grid for a device that is gone. If no open entry contains the button, nothing happens, and the removal itself runs as before.

The other moment to reset is when the base grid loads. The handler there stores the messaging view model, and entries remembered from an earlier showing may belong to controls that are no longer in use. Folding everything clears those references and gives the page a predictable starting state. If the same grid is loaded again, entries left open are folded, which is a visible difference and is meant to be.

A test should pin down a plain click with one and with two entries open, a Ctrl click with one open, a click on an open entry with and without Ctrl, a delete from an open entry, and a second load with an entry open. It is also worth checking by hand, in a list long enough to scroll, that the clicked entry remains visible after a tall one above it folds. An entry whose Tag holds no device should still ignore clicks, since that early return stays in front of all the new logic.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -20,6 +21,7 @@
 public class MessagingPage : ResourceDictionary, IComponentConnector, IStyleConnector
 {
 	private MessagingViewModel _viewModel;
+	private readonly List<Grid> _openDeviceEntries = new List<Grid>();
 	private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	private bool _contentLoaded;
 
@@ -89,13 +91,41 @@
 			return;
 		}
 		Grid grid2 = (Grid)((FrameworkElement)grid).FindName("details");
-		if (((UIElement)grid2).Visibility == Visibility.Collapsed)
-		{
-			((UIElement)grid2).Visibility = Visibility.Visible;
-		}
-		else
-		{
-			((UIElement)grid2).Visibility = Visibility.Collapsed;
+		if (((UIElement)grid2).Visibility != Visibility.Collapsed)
+		{
+			CollapseDeviceEntry(grid);
+			return;
+		}
+		// Holding Ctrl leaves the other entries open.
+		bool foldOthers = _openDeviceEntries.Count > 0 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None;
+		if (foldOthers)
+		{
+			CollapseOpenDeviceEntries();
+		}
+		((UIElement)grid2).Visibility = Visibility.Visible;
+		_openDeviceEntries.Add(grid);
+		if (foldOthers)
+		{
+			// Folding an entry further up moves the clicked one.
+			grid.UpdateLayout();
+			grid.BringIntoView();
+		}
+	}
+
+	private void CollapseDeviceEntry(Grid entry)
+	{
+		if (entry.FindName("details") is Grid details)
+		{
+			details.Visibility = Visibility.Collapsed;
+		}
+		_openDeviceEntries.Remove(entry);
+	}
+
+	private void CollapseOpenDeviceEntries()
+	{
+		foreach (Grid entry in _openDeviceEntries.ToArray())
+		{
+			CollapseDeviceEntry(entry);
 		}
 	}
 
@@ -125,6 +155,11 @@
 		catch (NotConnectedException)
 		{
 		}
+		Grid openEntry = _openDeviceEntries.Find((Grid entry) => entry.IsAncestorOf(button));
+		if (openEntry != null)
+		{
+			CollapseDeviceEntry(openEntry);
+		}
 		_viewModel?.RemoveDevice(chatDevice.Id);
 	}
 
@@ -152,6 +187,7 @@
 	private void baseGrid_Loaded(object sender, RoutedEventArgs e)
 	{
 		_viewModel = ((sender as Grid)?.DataContext as SettingsViewModel).Messaging;
+		CollapseOpenDeviceEntries();
 	}
 
 	[DebuggerNonUserCode]
